The mail folder list for a PST includes task and note folders at the top level, unless their display name happens to count as a system folder. Those folders already have their own lists, so they show up twice and get treated as mail. Mail should exclude them the same way it excludes calendar and contact folders.

GetEmailFoldersAsync tests each direct child of the root. It keeps every folder that IsSystemFolder does not reject by display name and whose container class does not start with IPF.Appointment or IPF.Contact. Nothing rejects IPF.Task or IPF.StickyNote. A top-level task or note folder that IsSystemFolder does not catch therefore passes as mail. That happens to a renamed folder, and probably to one with a localized name such as "Aufgaben". The same folder is also returned by GetTaskFoldersAsync or GetNoteFoldersAsync, because those search every depth by class. The mail list is meant to hold what none of the other kinds claim, and here it does not.

I could add display names to the system folder check. But names vary by language and can be renamed, while the container class does not. The calendar and contact exclusions already rely on class for that reason. So I am collecting the excluded classes in one array, NonMailClasses, and testing them all through the existing Is helper with Array.Exists. Appointment and Contact move into that array, which keeps their behaviour. The array matches the classes the four other getters look for, which makes it easy to see that each kind appears in exactly one list. I am not excluding classes such as IPF.Journal that no getter covers. Dropping them from mail would make them disappear from every list.

Edge cases: a folder with a null ContainerClass still never matches Is, so it stays in the mail list as before. Matching is still a case-insensitive prefix, so variants such as "ipf.task" or a longer class starting with IPF.Task are excluded too. The file header and the method summary both say mail excludes only system, calendar and contact folders. Both need updating.

Example: a root whose children are Inbox (IPF.Note), Aufgaben (IPF.Task), Notizen (IPF.StickyNote) and Calendar (IPF.Appointment). Assuming neither German name counts as a system folder, mail gives Inbox, Aufgaben, Notizen today and only Inbox afterwards. The task and note lists are unchanged. A test should pin down that a top-level IPF.Task or IPF.StickyNote folder is missing from the mail list and present in its own list.

@@ -2,7 +2,8 @@
  * Finds the folders of each kind in a PST by their container class. Each search opens the file on
  * a worker thread, walks the folder tree below the root, collects the folders that match, and
  * disposes the PST before returning. Mail folders are taken only from the root's direct children
- * and exclude system, calendar and contact folders. The other kinds are searched at every depth.
+ * and exclude system, calendar, contact, task and note folders, so each of those appears only in
+ * its own kind's list. The other kinds are searched at every depth.
  */
 using Aspose.Email.Storage.Pst;
 using GarbeRen.ViewModels;
@@ -19,12 +20,22 @@
             return folder.ContainerClass?.StartsWith(containerClass, StringComparison.OrdinalIgnoreCase) == true;
         }
 
-        /// <summary>The top-level folders of the mail tree: all but system, calendar and contact folders (the export window leaves out the same system folders).</summary>
+        // The container classes that the other kinds' searches look for; a folder of any of them
+        // belongs to that kind's list and is never a mail folder.
+        private static readonly string[] NonMailClasses =
+        {
+            "IPF.Appointment",
+            "IPF.Contact",
+            "IPF.Task",
+            "IPF.StickyNote",
+        };
+
+        /// <summary>The top-level folders of the mail tree: all but system, calendar, contact, task and note folders (the export window leaves out the same system folders).</summary>
         public Task<IEnumerable<FolderInfo>> GetEmailFoldersAsync(string pstFilePath)
         {
             // deep is false: only the root's direct subfolders are tested, so nested mail folders
             // are not listed separately.
-            return Find(pstFilePath, f => !ExportWindowViewModel.IsSystemFolder(f.DisplayName) && !Is(f, "IPF.Appointment") && !Is(f, "IPF.Contact"), false);
+            return Find(pstFilePath, f => !ExportWindowViewModel.IsSystemFolder(f.DisplayName) && !Array.Exists(NonMailClasses, c => Is(f, c)), false);
         }
 
         public Task<IEnumerable<FolderInfo>> GetContactFoldersAsync(string pstFilePath)
